When the generated backup script runs, its console output never says which volume, target, schedule or flags it is about to use, so an operator cannot spot a wrong profile. Show the settings in use, readably and exactly as entered, before the backup is scheduled.

The fragment produced here prints a start banner, calls Schedule-Backup with the profile's settings and prints a separator line. The settings only exist as arguments of that call, so nothing this fragment prints itself tells the person watching the console what they are. A profile pointing at the wrong target looks the same as a correct one, at least until Schedule-Backup does something with it.

I want a short aligned list, one Write-Host per setting, placed just before the call so that it appears even if the call then fails. Printing the whole command line would be shorter, but it would show parameter syntax rather than something an operator reads at a glance. The string settings go through QuoteLiteral, as they already do for the command. That matters for display too: a target of D:\$daily in a double-quoted string would have $daily expanded and probably print as D:\, whereas a single-quoted literal prints it as typed. The two booleans are the opposite case. They are held as the text $true or $false, so I put them inside double quotes, where PowerShell expands them to True or False.

Take the feature on, volume C:, target D:, schedule 02:30 and not critical. Today those values show up only in the Schedule-Backup arguments. With the list, the console first shows the server backup feature as True, the system volume as C:, the backup target as D:, the schedule as 02:30 and critical as False. If the schedule is empty, its label prints with nothing after it, which makes the gap visible without inventing a default.

The header comment describes what the fragment prints, so it has to mention the list. The plugin creates this scripter with no arguments and also uses it as a type parameter, and neither use is affected; what changes for them is the extra output in the script text. A test should pin the five lines, their position ahead of the call, and a value containing a dollar sign.

@@ -1,9 +1,9 @@
 /*
- * Turns a backup profile into a PowerShell fragment that prints a start banner, calls
- * Schedule-Backup with the profile's settings, and prints a separator line. Boolean arguments are
- * written as the PowerShell literals $true and $false. String settings go through QuoteLiteral, so
- * they reach the command as single-quoted literals. The shared argument is accepted by the
- * override but not read.
+ * Turns a backup profile into a PowerShell fragment that prints a start banner and the settings in
+ * use, calls Schedule-Backup with those settings, and prints a separator line. Boolean arguments
+ * are written as the PowerShell literals $true and $false, which the list shows as True and False.
+ * String settings go through QuoteLiteral, so they reach both the list and the command as
+ * single-quoted literals. The shared argument is accepted by the override but not read.
  */
 using System;
 using System.Linq;
@@ -36,6 +36,15 @@
             }
 
             string serverbackupfeature = backUp.ServerBackupFeature ? "$true" : "$false";
+
+            // List the settings before the call. String settings are single-quoted, so they print as
+            // entered; the booleans sit in double quotes, so PowerShell expands them to True or False.
+            psScript.AppendLine(string.Format("Write-Host \"  Server backup feature: {0}\"", serverbackupfeature));
+            psScript.AppendLine("Write-Host " + QuoteLiteral("  System volume:         " + backUp.VolumeName));
+            psScript.AppendLine("Write-Host " + QuoteLiteral("  Backup target:         " + backUp.BackUpTarget));
+            psScript.AppendLine("Write-Host " + QuoteLiteral("  Backup schedule:       " + backUp.BackUpSchedule));
+            psScript.AppendLine(string.Format("Write-Host \"  Critical:              {0}\"", isCritical));
+
             // For example, feature on, volume C:, target D:, schedule 02:30 and not critical give:
             // Schedule-Backup -serverBackupFeature $true -systemVolume 'C:' -backupTarget 'D:'
             // -backupSchedule '02:30' -isCritical $false.
